Let designers control how likely each type is on a randomized exploding barrel. Today the odds depend on the order of the type list: every entry gets the same 50 percent roll and a later success replaces an earlier one, so the last entry always dominates, and some barrels keep their inspector type whether or not that is wanted. It should be possible to give each listed type its own relative likelihood in the inspector, including an even split. Barrels that set no likelihoods must keep exactly the odds they have now.

When `randomizeBarrel` is set, `Awake` walks `barrelTypes` and gives each entry its own roll against `RANDOM_BARREL_CHANCE`, which is .5f. Every success assigns `barrelType`, and the loop carries on, so the last success wins. That makes the position in the list the real control over the odds, which is nothing a designer would guess from a plain list of types in the inspector.

With two types, A then B, B comes out half the time, A a quarter of the time, and the remaining quarter keeps whatever the inspector holds. If the rolls are 0.3 and 0.4, both pass and B simply replaces A. With three types the first one is down to 12.5 percent. An even split between two types can't come from their rolls alone, because the chance is a private constant and the overwriting favours the tail whatever its value.

I could expose the chance as a public field, but that only changes how strong the skew is. I could also stop at the first success, which merely moves the advantage to the head of the list. What is really wanted is one roll shared among the types, with each type owning a share of it. So I add `barrelTypeWeights`, a list that runs parallel to `barrelTypes`, and make a single draw over the sum of the weights.

The old rolling has to survive, since scenes and prefabs may already be balanced around it. An empty weight list is therefore the switch: the field starts as an empty list, and `Awake` only takes the new route when `randomizeBarrel` is on and there is at least one weight. Otherwise the loop runs as it does today, with the same number of random draws. Barrels set up from code, as the pickups scene does through `DestructibleDoodad<ArExplodingBarrel>`, are unaffected unless something fills in the weights.

Take A and B with weights 3 and 1. The total is 4. A roll of 2.5 picks A and leaves -0.5, so nothing after it is considered. A roll of 3.5 picks A first, leaves 0.5, then moves on to B and ends at -0.5, so the result is B. A gets three quarters of the barrels and B one quarter, and swapping both lists around together leaves those shares alone. Under the present rules the same pair gives A only 25 percent.

Two parallel lists can drift apart, so the mismatches need defined answers. A type without a weight counts as 1, which means a newly listed type still turns up instead of silently vanishing, and a single weight of 1 is enough to ask for an even split. Surplus weights are never read, because the loops are bounded by `barrelTypes.Count`. A negative weight is treated as 0, so it can't shrink the total and distort the other shares.

The float form of `Random.Range` includes its upper bound, so a roll can equal the total. In that case the walk ends with the last type of positive weight picked, which is the right answer. Zero weights are skipped outright, so a roll of exactly 0 can't land on a disabled first entry. If every weight is 0, or there are no types, the pick returns the current `barrelType`, matching how the old loop leaves the inspector value when nothing passes. A designer who wants some plain barrels can list `NONE` with a weight of its own.

The pick happens before `Awake` applies the tint from `barrelType`, so the skin follows the chosen type with no further work. The comments on the chance constant and on the old loop need to say they apply only without weights. A test should pin down that weights 0 and 1 always give the second type, that all-zero weights keep the preset type, that a missing weight still lets its type appear, and that an empty weight list still goes through the separate rolls.

@@ -11,6 +11,9 @@
 	//Random barrel factors
 	public List<ArModifier.Type> barrelTypes;
 	public bool randomizeBarrel = false;
+	//Relative likelihood of each entry in barrelTypes, by index. Leave empty to roll for each type separately.
+	//An entry without a weight counts as 1, list NONE as a type to get plain barrels.
+	public List<float> barrelTypeWeights = new List<float>();
 	#endregion
 	
 	#region Private Constants
@@ -21,7 +24,8 @@
 	//Explode particle attack rank
 	const int PARTICLE_RANK = 3;
 	//Random barrel factors
-	const float RANDOM_BARREL_CHANCE = .5f;//Chance to set a barrels type for each type contained in barrelTypes.
+	const float RANDOM_BARREL_CHANCE = .5f;//Chance to set a barrels type for each type contained in barrelTypes, when no weights are set.
+	const float DEFAULT_TYPE_WEIGHT = 1f;//Weight of a type that has no entry in barrelTypeWeights.
 	#endregion
 	
 	#region Private Attributes
@@ -42,9 +46,12 @@
 	public override void Awake() {
 		base.Awake();
 		//If the barrel type is random, set these values
-		if(randomizeBarrel == true) {
-			// Each type passes on a 50 percent roll, and later passes overwrite earlier ones. If
-			// none pass, the inspector value stays.
+		if(randomizeBarrel == true && barrelTypeWeights.Count > 0) {
+			barrelType = PickWeightedType();
+		}
+		else if(randomizeBarrel == true) {
+			// Without weights, each type passes on a 50 percent roll, and later passes overwrite
+			// earlier ones. If none pass, the inspector value stays.
 			foreach(ArModifier.Type type in barrelTypes) {
 				if(UnityEngine.Random.Range(0f, 1f) < RANDOM_BARREL_CHANCE) {
 					barrelType = type;
@@ -57,6 +64,39 @@
 		_attacker = GetComponent<ArAttacker>();
 		//Set barrel skin
 		_tintableBones.boneTint = ArTypes.Colors.MODIFIER_TINTS[(int)barrelType];
+	}
+	
+	/// <summary>
+	/// Rolls once over barrelTypes, each type being as likely as its share of the total weight.
+	/// If no type has a positive weight, the inspector value stays.
+	/// </summary>
+	ArModifier.Type PickWeightedType() {
+		float total = 0f;
+		for(int i = 0; i < barrelTypes.Count; i++) {
+			total += TypeWeight(i);
+		}
+		
+		float roll = UnityEngine.Random.Range(0f, total);
+		ArModifier.Type picked = barrelType;
+		for(int i = 0; i < barrelTypes.Count; i++) {
+			float weight = TypeWeight(i);
+			// The roll drops below zero at the picked type, so later types are passed over.
+			if(weight > 0f && roll >= 0f) {
+				picked = barrelTypes[i];
+				roll -= weight;
+			}
+		}
+		return picked;
+	}
+	
+	/// <summary>
+	/// Weight of the type at the given index. A missing entry gets the default, a negative one counts as 0.
+	/// </summary>
+	float TypeWeight(int index) {
+		if(index >= barrelTypeWeights.Count) {
+			return DEFAULT_TYPE_WEIGHT;
+		}
+		return Math.Max(0f, barrelTypeWeights[index]);
 	}
 	
 	/// <summary>
